The VaneExt data point holds two separate average/SD pairs, but its output makes the two averages hard to tell apart. The XML writes both averages as an element named Average, while the SDs are already called SD1 and SD2. The CSV header repeats Average,SD twice. Tools that look values up by name cannot tell the first pair from the second. Please add an opt-in setting that gives each pair numbered names in both the XML and the CSV header. With the setting off, the current output must stay exactly as it is, because existing exports may depend on it.

Today ToXML writes Average1 and Average2 under the same element name, Average. SD1 and SD2 get their own numbered names. A comment above the first average admits that readers can only tell the two apart by position. ToColumnHeaders has the same gap. It returns "TimeStamp,DataPointType,Average,SD,Average,SD", and its comment says the first pair is Average1/SD1 and the second is Average2/SD2. Any consumer that maps columns or elements by name gets a clash. A dictionary keyed on header text would keep only one of the two averages, and an XML lookup by element name finds only the first.

I can't simply rename the elements and headers. The output is most likely stored or fed to other tools, and those may rely on the current names or on matching by position. So the change has to be opt-in, and the default must produce the same strings byte for byte.

I considered three ways to control the naming. A constructor parameter doesn't fit: the class has only a parameterless constructor, and the parser probably creates data points generically before calling TryParse, so a caller could not pass anything through it. A per-instance field would let the header row and data rows disagree, because ToColumnHeaders is probably called on one instance while rows come from others. I'll add one public static bool, NumberedNames, defaulting to false, next to the existing public fields. That matches the file's style of plain public fields, and it is one switch that covers every VaneExt in an export. The downside is that it is process-wide. A caller has to set it before exporting, and concurrent exports with different wishes would interfere. I'll say so in the field's comment rather than build anything heavier.

The naming logic goes into two small private static helpers, AverageName and SDColumnName. Each takes a pair number and returns either the plain name or the name with the number appended. ToXML and ToColumnHeaders both call AverageName, so the two outputs cannot drift apart. In ToXML only the average elements go through a helper. SD1 and SD2 already carry numbers in the XML, and I leave them untouched so the default XML does not change at all. In the CSV header the SD columns do need the helper, because they are plain SD there. Appending the int pair number to a string produces "1" or "2" regardless of culture, so the helpers are safe under any locale.

ToColumnData doesn't change. It still writes six fields, and the header still has six names in either mode, so rows and headers line up. The value formatting in ToXML also stays as it is. It concatenates the doubles directly, which uses the current culture. That is a separate question from naming, and changing it would alter the default output, which this task must not do.

Here is an example. Suppose TryParse decodes raw 27050 and 300 for the first pair and 27100 and 250 for the second. That gives Average1 = 270.5, SD1 = 3, Average2 = 271 and SD2 = 2.5. With NumberedNames false, ToXML emits <Average>270.5</Average>, <SD1>3</SD1>, <Average>271</Average>, <SD2>2.5</SD2>. ToColumnHeaders returns "TimeStamp,DataPointType,Average,SD,Average,SD". Both are exactly what they are now. With NumberedNames true, the averages become <Average1>270.5</Average1> and <Average2>271</Average2>, the SD elements are unchanged, and the header becomes "TimeStamp,DataPointType,Average1,SD1,Average2,SD2". The data row is "…,VaneExt,270.5,3,271,2.5" in both modes.

Several comments become partly false, so I'll update them. The file header says the output lists the values in a fixed order, and it should now also mention the naming option. The comment in ToXML about telling the averages apart only by position holds only for the default. The comment in ToColumnHeaders about the duplicated names also holds only for the default. Each should say that NumberedNames removes the ambiguity.

Nothing else in the class needs to change. TryParse, the byte offsets and the DataPointType property are independent of how the output is named. No existing member is renamed, so callers that compile today still compile and still get the same strings.

Tests should pin down four things. With the flag at its default, ToXML and ToColumnHeaders match the current strings exactly. With the flag on, the header is the numbered form and the XML has Average1 and Average2 elements in the same order as before. The column count of the header equals the field count of ToColumnData in both modes. Because the flag is static, each test that sets it must reset it afterwards so other tests are not affected.

@@ -2,6 +2,9 @@
  * Decodes two pairs of average and standard deviation from a logger buffer and renders them as XML
  * or as one CSV row. TryParse reads four two-byte values in hundredths after the timestamp. The
  * output methods list them in the order Average1, SD1, Average2, SD2.
+ * By default both averages share the name Average, and in the CSV header both SDs share the
+ * name SD. Setting NumberedNames gives every value its own numbered name in both the XML and
+ * the CSV header.
  */
 using Belmeto.SymProCommon;
 using System.Globalization;
@@ -16,6 +19,13 @@
         public double Average2;
         public double SD2;
         #endregion Public Fields
+        #region Public Static Fields
+        // When true, ToXML writes the averages as Average1 and Average2, and ToColumnHeaders
+        // writes Average1,SD1,Average2,SD2, so each pair can be found by name. False by
+        // default, which keeps the element names and headers unchanged. The setting applies
+        // to every VaneExt in the process, so set it before exporting.
+        public static bool NumberedNames = false;
+        #endregion Public Static Fields
         #region Public Constructors
         public VaneExt() : base() {
         }
@@ -27,13 +37,13 @@
 
             sb.Append(Conversion.Indent("<TimeStamp format=\"SixByte\">" + TimeStamp.ToString("yyyy.MM.dd HH:mm:ss.fff") + "</TimeStamp>", Indent + 1));
 
-            // Both averages use the same element name, so readers tell them apart only by
-            // position.
-            sb.Append(Conversion.Indent("<Average>" + Average1 + "</Average>", Indent + 1));
+            // By default both averages use the same element name, so readers tell them apart
+            // only by position. NumberedNames gives them distinct names.
+            sb.Append(Conversion.Indent("<" + AverageName(1) + ">" + Average1 + "</" + AverageName(1) + ">", Indent + 1));
 
             sb.Append(Conversion.Indent("<SD1>" + SD1 + "</SD1>", Indent + 1));
 
-            sb.Append(Conversion.Indent("<Average>" + Average2 + "</Average>", Indent + 1));
+            sb.Append(Conversion.Indent("<" + AverageName(2) + ">" + Average2 + "</" + AverageName(2) + ">", Indent + 1));
 
             sb.Append(Conversion.Indent("<SD2>" + SD2 + "</SD2>", Indent + 1));
 
@@ -43,9 +53,12 @@
         }
 
         public override string ToColumnHeaders() {
-            // Average and SD each appear twice; the first pair matches Average1 and SD1, the
-            // second Average2 and SD2.
-            return "TimeStamp,DataPointType,Average,SD,Average,SD";
+            // By default Average and SD each appear twice; the first pair matches Average1 and
+            // SD1, the second Average2 and SD2. NumberedNames numbers them so every column name
+            // is unique. The column count is six either way.
+            return "TimeStamp,DataPointType,"
+                   + AverageName(1) + "," + SDColumnName(1) + ","
+                   + AverageName(2) + "," + SDColumnName(2);
         }
         public override string ToColumnData() {
             // Invariant culture keeps the decimal point a period, so the column count stays fixed
@@ -59,6 +72,16 @@
         }
         #endregion Public Methods
         #region Private Methods
+        // Name of the average in the given pair (1 or 2), for both the XML and the CSV header.
+        private static string AverageName(int Pair) {
+            return NumberedNames ? "Average" + Pair : "Average";
+        }
+
+        // CSV header name of the SD in the given pair (1 or 2). The XML always uses SD1 and SD2.
+        private static string SDColumnName(int Pair) {
+            return NumberedNames ? "SD" + Pair : "SD";
+        }
+
         internal override bool TryParse(byte[] Bytes, Package Package, int i) {
             RawStart = (uint)i;
             RawLength = (uint)DataPoint.ByteLength(DataPointType, Package);
